Every picture that the brief text helper puts in a label is a square: its height follows the label's font, and its width is always the same. An atlas sprite that is wider than it is high, such as a word tag, cannot get the room it needs. Callers should be able to state a picture's width relative to its height, for pictures named by path and for atlas sprites. The proportion must survive showing the same label again. Tags that state no width must stay exactly as they are and stay square.

The sizing in ShowLabel knows one number. For each matched tag the child's RectTransform gets sizeDelta = new Vector2(size, size), and the rewritten tag carries only name, atlas, material and size. Neither the tag nor the two methods that build it from strings have a place for a proportion, so a caller who knows that a sprite is wide has no way to say so. This probably matters most for GetImgString, since several callers use it for the "Recruit" sprite, which by its name is probably a word tag and not a square icon.

The proportion belongs to the picture, not to the label, so I put it in the tag. Another parameter on ShowLabel, beside scale, would be the shorter route, but one label can mix a square currency icon with a wide sprite, and a single value for the whole label would be wrong for one of them. The tag already carries the atlas and the material per picture, and the width fits there in the same way, as an optional width attribute just before size. As far as I know, Unity's own quad tag also reads width as a factor on the size, so the gap that the text leaves should follow the child image; that has to be checked in the editor.

I considered reading the proportion from the loaded sprite instead. LoadImage is handed a path and probably finishes later, while the tag's text has to be settled inside the Replace callback. Waiting for the image would mean rewriting the label afterwards, and it would also change the look of every existing non-square icon. An explicit value from the caller is predictable and leaves existing labels alone.

For the builders I add overloads with a float width and do not put an optional parameter on the existing methods. GetPicString(iconPath) and the three-argument GetImgString keep their signatures and return the same strings. The atlas form has a conditional material part that I do not want to write twice, so both GetImgString forms go through one private method that takes the finished width text, which is empty for the old form. The path form is short enough to stand on its own. I leave the resource and item forms without a width: they probably stand for uniform icons, and a caller can still pass an icon path with a width.

Number formatting needs care. Under a culture with a decimal comma, 2.5f would print as "2,5", which the pattern would not match. I therefore format with "0.###" and the invariant culture, and parse with the same culture. The pattern accepts digits with an optional fraction after a point. Three decimals are more than enough for a font-sized picture. A negative width yields a tag that the pattern does not match, and a width that rounds to zero yields a picture with no width, so the comments say that the value must be above zero.

Take the "Recruit" sprite with the atlas and material its callers pass, in a label where size comes to 20. Today the child is 20 by 20 and the tag ends in size=20. With a width of 2.5 the built tag has width=2.5 before size=0, the child becomes 50 by 20, and the rewritten tag ends in width=2.5 size=20. Without a width the fourth group does not succeed, the factor is 1f, and both the 20 by 20 child and the text come out as they do now.

The rewritten tag has to repeat the width. A second ShowLabel on the same text matches the tag again, and if the attribute were dropped the first time, the picture would turn square on the second pass. I write back the matched text itself and not a newly formatted number, so repeated passes cannot drift. One side effect is that a hand-written tag with a width in this position, which the present pattern skips, is now matched and shown.

Tests should pin the exact strings of both old builder forms and both new ones, including the atlas form with an empty material, and should build a tag under a comma culture. For ShowLabel they should check the child's sizeDelta with and without a width, two pictures of different proportions in one label, and a second call that keeps both the width and the child's size. The comments on the tag format and on ShowLabel also need to mention the proportion, because sizing to the font now describes the height only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Pictures inside short texts (costs, rewards). GetPicString / GetImgString give a picture's tag, the rich text's
-/// inline picture: &lt;quad name=PATH [atlas=PATH] [material=PATH] size=N /&gt; (with an atlas, the name is a sprite of it).
+/// inline picture: &lt;quad name=PATH [atlas=PATH] [material=PATH] [width=W] size=N /&gt; (with an atlas, the name is a
+/// sprite of it). W is the picture's width as a multiple of its height; a picture without it is square.
 /// ShowLabel shows a label's pictures: each tag is sized to the label's font (times scale) and gets a child image (BriefPic)
 /// that shows the picture.
 /// In the global namespace: its callers import no namespace for it.
@@ -14,11 +16,17 @@
 public static class BriefTextPicHandler
 {
     private const string PicName = "BriefPic";
-    private static readonly Regex _quad = new Regex(@"<quad name=(\S+)(?: atlas=(\S+))?(?: material=(\S+))? size=\d+ />");
+    private static readonly Regex _quad = new Regex(@"<quad name=(\S+)(?: atlas=(\S+))?(?: material=(\S+))?(?: width=(\d+(?:\.\d+)?))? size=\d+ />");
 
     public static string GetPicString(string iconPath)
     {
         return "<quad name=" + iconPath + " size=0 />";
+    }
+
+    /// <summary>A picture that is width times as wide as it is high (width is above zero).</summary>
+    public static string GetPicString(string iconPath, float width)
+    {
+        return "<quad name=" + iconPath + WidthAttribute(width) + " size=0 />";
     }
 
     /// <summary>The icon (without its back) of the item that stands for the resource.</summary>
@@ -45,11 +53,29 @@
     /// <summary>The sprite spriteName of an atlas, drawn with the atlas' material.</summary>
     public static string GetImgString(string atlasPath, string materialPath, string spriteName)
     {
-        return "<quad name=" + spriteName + " atlas=" + atlasPath + (string.IsNullOrEmpty(materialPath) ? "" : " material=" + materialPath) + " size=0 />";
+        return ImgTag(atlasPath, materialPath, spriteName, "");
+    }
+
+    /// <summary>The sprite spriteName of an atlas, width times as wide as it is high (width is above zero).</summary>
+    public static string GetImgString(string atlasPath, string materialPath, string spriteName, float width)
+    {
+        return ImgTag(atlasPath, materialPath, spriteName, WidthAttribute(width));
+    }
+
+    private static string ImgTag(string atlasPath, string materialPath, string spriteName, string widthAttribute)
+    {
+        return "<quad name=" + spriteName + " atlas=" + atlasPath + (string.IsNullOrEmpty(materialPath) ? "" : " material=" + materialPath) + widthAttribute + " size=0 />";
+    }
+
+    /// <summary>The same text in every culture: ShowLabel reads it back.</summary>
+    private static string WidthAttribute(float width)
+    {
+        return " width=" + width.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Sizes the pictures of the label to its font size times scale and shows each as a child image. A picture named
+    /// Sizes the pictures of the label to its font size times scale (their height; a tag's width is a multiple of it)
+    /// and shows each as a child image. A picture named
     /// without a path is a sprite of atlasPath; one without a material gets materialPath.
     /// </summary>
     public static void ShowLabel(Text label, float scale = 1f, string atlasPath = null, string materialPath = null)
@@ -69,7 +95,8 @@
             string material = pic.Groups[3].Success ? pic.Groups[3].Value : materialPath;
             RectTransform rt = new GameObject(PicName).AddComponent<RectTransform>();
             rt.SetParent(label.transform, false);
-            rt.sizeDelta = new Vector2(size, size);
+            float width = pic.Groups[4].Success ? float.Parse(pic.Groups[4].Value, CultureInfo.InvariantCulture) : 1f;
+            rt.sizeDelta = new Vector2(size * width, size);
             if (atlas == null)
             {
                 rt.gameObject.AddComponent<AorRawImage>().LoadImage(name, null, material);
@@ -78,7 +105,9 @@
             {
                 rt.gameObject.AddComponent<AorImage>().LoadImage(atlas, name, null, material);
             }
-            return "<quad name=" + name + (pic.Groups[2].Success ? " atlas=" + atlas : "") + (pic.Groups[3].Success ? " material=" + material : "") + " size=" + size + " />";
+            // The width stays in the tag, so that the label can be shown again.
+            return "<quad name=" + name + (pic.Groups[2].Success ? " atlas=" + atlas : "") + (pic.Groups[3].Success ? " material=" + material : "")
+                + (pic.Groups[4].Success ? " width=" + pic.Groups[4].Value : "") + " size=" + size + " />";
         });
     }
 }
